The split button has a public, bindable IsContextMenuOpen property, but it is not connected to the menu. It stays false while the menu is open, and setting it to true or false opens and closes nothing. A view therefore cannot highlight a button whose menu is showing, or open the menu from a binding.

Make the property tell the truth however the menu was opened or closed, and let setting it open or close the menu, placed as a press would place it. A button with no menu items has nothing to open and should keep reading false. Presses must behave as they do now.

IsContextMenuOpen is registered as a dependency property with nothing but a default of false, and its wrapper only calls GetValue and SetValue. When a press gets past the early returns, OnClick sets PlacementTarget, Placement and IsOpen on the ContextMenu and never touches the property. So there are two separate notions of "open": the one on the menu, which is real, and the one on the button, which is just a stored bool. The public name promises a link that does not exist.

Two examples show the gap. Take a button with a menu of two items. A press opens the menu, ContextMenu.IsOpen is true, and IsContextMenuOpen still reads false. Now set IsContextMenuOpen to true on the same button while the menu is closed: the property reads true, ContextMenu.IsOpen stays false, and nothing appears. With the new code the first case reads true once the menu raises Opened and false again after Closed. The second goes through OpenContextMenu, so the menu appears under the button with the button's own Placement.

The cheapest fix would be to assign the property inside OnClick next to IsOpen = true. That covers only one way in and no way out. A context menu also opens on a right click, and it closes when the user picks an item, presses Escape or clicks elsewhere, and none of that runs OnClick. The menu's own Opened and Closed events cover all of these, so I listen to those and leave OnClick to do the opening. A binding between the two properties is another option, but it would not set PlacementTarget and Placement before opening, and it would take up the value slot that views should be free to bind.

To listen, I need to know which menu the button has. The concrete buttons, such as Add2DecoderTool and AddChannelActionButton, derive from this class, and they probably assign their menus at different moments, so hooking up in the constructor is too early. Overriding the metadata of ContextMenuProperty for SplitButton in a static constructor gives me a callback on every assignment, whether it comes from code, markup or a style. There I detach from the old menu and attach to the new one, so a replaced menu can no longer change the button's state. I also take over the new menu's current state at that point, with false when there is no menu.

Both events share one handler, which reads IsOpen from the sender instead of assuming true for Opened and false for Closed. This matters because Closed may arrive after the menu has started to fade out. If the menu is opened again in that interval, a handler that blindly writes false would go through the property callback and shut the menu that has just been reopened. Reading the actual state makes a late event harmless.

The handler and the property callback feed each other, so the loop has to stop. OnIsContextMenuOpenChanged returns when the menu's IsOpen already equals the new value. This is always so when the menu itself reports the change, and it also protects the right-click case: there the menu is already open where the framework placed it, and running OpenContextMenu would overwrite its placement. Only a value that really differs from the menu leads to opening or closing.

The handlers write with SetCurrentValue, not through the wrapper. A plain SetValue would replace a one-way binding on IsContextMenuOpen the first time the menu opened, and the view would lose its control of the menu without any sign. I also leave the default binding direction alone. Making it two-way by default would be convenient, but a plain binding to a read-only source that is accepted today would then fail. A view model that wants the state written back can ask for a two-way binding.

Then there is the button with nothing to show. OnClick already treats a missing menu and a menu with zero items alike, by running the command as a plain button. I use the same test for the property, moved into HasContextMenuItems, and coerce a requested true to false when it fails. With an empty menu, setting the property to true now leaves it reading false, where today it reads true with nothing on screen. The consequence is that a request made before the items exist does not open the menu later by itself; the caller has to set it again once there is something to open.

For presses, the condition in OnClick is the same one expressed through the helper, and the three assignments that open the menu keep their order inside OpenContextMenu. One thing changes for existing callers: any view that already sets IsContextMenuOpen to true has no effect today and will now really open the menu. That is the point of the work, but existing uses of the property should still be checked. If two buttons ever share one menu instance, both would report it as open; each button probably has its own, so I accept that.

A test needs an STA thread and a small concrete subclass in a shown window. It should pin down that a press turns the property true and closing the menu turns it false; that setting true opens the menu with PlacementTarget equal to the button; that setting false closes it; that an empty menu keeps the property false while a press still runs the command; that a one-way binding survives an open and close; and that events from a replaced menu no longer reach the button.

@@ -9,7 +9,7 @@
     /// Toolbar button with a menu of items (its ContextMenu). A press opens the menu, for the
     /// user to pick the item to run (SimpleToggle closes it again when open); a button whose menu
     /// is empty runs its command, as a plain button. The button image shows the enabled or the
-    /// disabled image resource.
+    /// disabled image resource. IsContextMenuOpen follows the menu, and opens or closes it when set.
     /// </summary>
     public abstract class SplitButton : Button
     {
@@ -20,7 +20,13 @@
             DependencyProperty.Register("Placement", typeof(PlacementMode), typeof(SplitButton), new UIPropertyMetadata(PlacementMode.Bottom));
 
         public static readonly DependencyProperty IsContextMenuOpenProperty =
-            DependencyProperty.Register("IsContextMenuOpen", typeof(bool), typeof(SplitButton), new UIPropertyMetadata(false));
+            DependencyProperty.Register("IsContextMenuOpen", typeof(bool), typeof(SplitButton),
+                new UIPropertyMetadata(false, OnIsContextMenuOpenChanged, CoerceIsContextMenuOpen));
+
+        static SplitButton()
+        {
+            ContextMenuProperty.OverrideMetadata(typeof(SplitButton), new FrameworkPropertyMetadata(OnContextMenuChanged));
+        }
 
         public SplitButton()
         {
@@ -42,6 +48,10 @@
             set { SetValue(PlacementProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the menu is open, however it was opened. Setting it opens or closes the menu;
+        /// it stays false while the menu has no items.
+        /// </summary>
         public bool IsContextMenuOpen
         {
             get { return (bool)GetValue(IsContextMenuOpenProperty); }
@@ -70,7 +80,7 @@
 
         protected override void OnClick()
         {
-            if (ContextMenu == null || ContextMenu.Items.Count == 0)
+            if (!HasContextMenuItems())
             {
                 base.OnClick();
                 return;
@@ -82,6 +92,63 @@
                 return;
             }
 
+            OpenContextMenu();
+        }
+
+        private static object CoerceIsContextMenuOpen(DependencyObject d, object baseValue)
+        {
+            return (bool)baseValue && ((SplitButton)d).HasContextMenuItems();
+        }
+
+        private static void OnIsContextMenuOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SplitButton button = (SplitButton)d;
+            bool open = (bool)e.NewValue;
+
+            // The menu is already in this state when it reported the change itself.
+            if (button.ContextMenu == null || button.ContextMenu.IsOpen == open)
+                return;
+
+            if (open)
+                button.OpenContextMenu();
+            else
+                button.ContextMenu.IsOpen = false;
+        }
+
+        private static void OnContextMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SplitButton button = (SplitButton)d;
+            ContextMenu oldMenu = (ContextMenu)e.OldValue;
+            ContextMenu newMenu = (ContextMenu)e.NewValue;
+
+            if (oldMenu != null)
+            {
+                oldMenu.Opened -= button.OnContextMenuOpenedOrClosed;
+                oldMenu.Closed -= button.OnContextMenuOpenedOrClosed;
+            }
+
+            if (newMenu != null)
+            {
+                newMenu.Opened += button.OnContextMenuOpenedOrClosed;
+                newMenu.Closed += button.OnContextMenuOpenedOrClosed;
+            }
+
+            button.SetCurrentValue(IsContextMenuOpenProperty, newMenu != null && newMenu.IsOpen);
+        }
+
+        private void OnContextMenuOpenedOrClosed(object sender, RoutedEventArgs e)
+        {
+            // Closed can arrive late, when the menu is open again: take the state from the menu.
+            SetCurrentValue(IsContextMenuOpenProperty, ((ContextMenu)sender).IsOpen);
+        }
+
+        private bool HasContextMenuItems()
+        {
+            return ContextMenu != null && ContextMenu.Items.Count > 0;
+        }
+
+        private void OpenContextMenu()
+        {
             ContextMenu.PlacementTarget = this;
             ContextMenu.Placement = Placement;
             ContextMenu.IsOpen = true;
